The scroll area's height can only follow its content up to whatever room the root canvas leaves. A designer cannot give it a floor or a ceiling. A list with one or two entries collapses to a thin strip, and an empty list has no height at all. A long list always grows to nearly the full canvas height, even when a shorter window would read better.

Please add optional minimum and maximum heights that a designer can set in the inspector. The canvas-height cap should still win over the minimum. Objects that leave both unset must keep behaving exactly as they do today.

Today ManualUpdate works out `remainingScreenHeight` from the root canvas height, minus `heightWithoutScrollRect` and `marginBottom`. It then sets `targetSRHeight` to whichever is smaller, the content's `sizeDelta.y` or that remaining height. The result goes into `scrollRectLayout.minHeight`, but only when it differs from `oldHeight`. So the content's own height is the only lower bound and the canvas is the only upper bound. Nothing in between can be chosen per window.

That has two effects. With two short entries the scroll area is only as tall as those entries, and an empty list makes it collapse to zero height. With a long list the target always climbs to the full remaining height. For a load box like the one the desktop scene wires up, with `marginBottom` 20, that means a window stretching almost the whole screen.

I want two public inspector fields, `minScrollRectHeight` and `maxScrollRectHeight`. They are floats because `minHeight` is a float. A value of 0 means "unset", which keeps every existing object unchanged: the scene only assigns `scrollrect`, `scrollRectLayout` and `marginBottom`, so both new fields stay 0 there. The existing expectations of 300, 1080 - (700 - 500) - 20 and 700 for `minHeight` therefore still hold.

The limits are applied after the current if/else has produced `targetSRHeight`, in a small private helper called before the `oldHeight != targetSRHeight` comparison. Because of that order, the write-only-on-change rule and the optional jump back to the top keep working unchanged.

In the helper, the maximum is applied first: a height above it is lowered to it. Then the minimum is applied: a height below it is raised to `Mathf.Min(minScrollRectHeight, screenLimit)`, wrapped in `Mathf.Max` with the current height. The minimum therefore never pushes the scroll rect past the canvas room, and it can never lower a height either.

I considered folding the maximum into `remainingScreenHeight`, which the code itself hints at because it is already the upper bound. I decided against it. That value also serves as the screen limit for the minimum, and its meaning, "what the canvas leaves", is documented with a worked example. Mixing a designer cap into it would blur that and make the existing comment misleading. A separate step keeps both readings clear.

Edge cases. If both limits are set and the minimum is above the maximum, the maximum applies first and the minimum lifts the result again, so the minimum wins, up to the screen limit. The helper documents this. The inspector should not allow that state anyway. An `OnValidate` will treat negative values as unset (0) and raise a maximum that sits below the minimum up to it. `OnValidate` only runs in the editor, though, so values set from code still depend on the helper's fixed order. If `remainingScreenHeight` is negative, as when the canvas is too small, the target is already negative. The minimum then leaves it alone, because `Mathf.Min(min, screenLimit)` is that negative number and `Mathf.Max` keeps the target. That matches today's behaviour in that case.

Here is an example with 920 remaining and limits 200 to 600. Content 100 high gives 100 today and 200 afterwards. Content 500 gives 500 both times. Content 1500 gives 920 today and 600 afterwards. A second example with only the minimum set to 400 and 300 remaining: content 50 gives 50 today, and afterwards it gives `Max(50, Min(400, 300))` = 300. The scroll area is lifted only as far as the canvas allows.

Besides the fields, the helper, the call and `OnValidate`, two comments need updating. The file header says the height is capped by the canvas only, so it must mention the optional bounds and that the canvas cap wins over the minimum. The call site gets a worked example next to the existing one. Everything after the write is untouched: the screen-height clamp and the bottom-margin adjustment still work on the rect's own `sizeDelta`, and the minHeight change only feeds into them through layout.

A test should pin down several things. Both fields at 0 leave the three existing results unchanged. A maximum of 600 with tall content yields 600. A minimum of 200 with short content yields 200. A minimum larger than the canvas room yields the canvas room. A minimum above the maximum, set from code, yields the minimum. Checking that `verticalNormalizedPosition` is reset only when the bounded value actually changes would also guard the ordering.

@@ -1,8 +1,10 @@
 /*
  * Drives a scroll rect's LayoutElement minHeight from its content height. The height is capped so
  * the whole rect fits the root canvas height, minus the parts outside the viewport and
- * marginBottom. Scale comes from the parent CanvasScaler's transform times an optional second
- * reference, rebuilt in Update before ManualUpdate runs. minHeight is written only when the target
+ * marginBottom, and can be bounded further by optional minimum and maximum heights (the canvas
+ * cap still wins over the minimum). Scale comes from the parent CanvasScaler's transform times an
+ * optional second reference, rebuilt in Update before ManualUpdate runs. minHeight is written
+ * only when the target
  * changes, and the scroll can then jump back to the top. Afterwards this rect is clamped to the
  * screen height and its bottom edge is kept above the margin.
  */
@@ -43,6 +45,17 @@
         public bool resetScrollToTopAfterUpdate = true;
         public int marginBottom;
 
+        /// <summary>
+        /// Smallest height given to the scroll rect, even when its content is shorter. 0 leaves the
+        /// content height as the lower bound. The height left by the canvas still wins over it.
+        /// </summary>
+        public float minScrollRectHeight;
+
+        /// <summary>
+        /// Largest height given to the scroll rect. 0 means no limit besides the canvas height.
+        /// </summary>
+        public float maxScrollRectHeight;
+
         void Awake()
         {
             myRectTransform = (RectTransform)transform;
@@ -75,6 +88,19 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Negative limits have no meaning here, so they are treated as unset.
+            if (minScrollRectHeight < 0) minScrollRectHeight = 0;
+            if (maxScrollRectHeight < 0) maxScrollRectHeight = 0;
+
+            // A maximum below the minimum is raised to it, so the two never contradict each other.
+            if (maxScrollRectHeight > 0 && maxScrollRectHeight < minScrollRectHeight)
+            {
+                maxScrollRectHeight = minScrollRectHeight;
+            }
+        }
+
         void Update()
         {
             if (canvasScaleFound) scale = canvasScaler.transform.localScale;
@@ -122,6 +148,11 @@
                 targetSRHeight = remainingScreenHeight;
             }
 
+            // Optional designer limits: maxScrollRectHeight lowers the target, minScrollRectHeight
+            // raises it, but never above remainingScreenHeight. Example with 920 remaining and
+            // limits 200..600: content 100 gives 200, content 500 gives 500, content 1500 gives 600.
+            targetSRHeight = ApplyHeightLimits(targetSRHeight, remainingScreenHeight);
+
             // Writing only on change keeps the scroll from being reset to the top every frame,
             // which would stop the user from scrolling.
             if (oldHeight != targetSRHeight)
@@ -157,6 +188,26 @@
                 // 20.
                 myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, myRectTransform.sizeDelta.y + (bottomEdgeDifferenceInUnscaledPixels - marginBottom * scale.y) / scale.y);
             }
+        }
+
+        /// <summary>
+        /// Bounds a target height by maxScrollRectHeight and minScrollRectHeight, where 0 leaves that
+        /// side unbounded. The minimum never lifts the height above screenLimit, and when the minimum
+        /// is set above the maximum, the minimum wins.
+        /// </summary>
+        private float ApplyHeightLimits(float height, float screenLimit)
+        {
+            if (maxScrollRectHeight > 0 && height > maxScrollRectHeight)
+            {
+                height = maxScrollRectHeight;
+            }
+
+            if (minScrollRectHeight > 0 && height < minScrollRectHeight)
+            {
+                height = Mathf.Max(height, Mathf.Min(minScrollRectHeight, screenLimit));
+            }
+
+            return height;
         }
 
         /// <summary>
